Several columns of the land-use report tables can only be reached by writing the column name as text and casting the result, while their neighbours on the same row have typed access. This affects the id of Generico and EcoinventCalculos, total_elemental, the value of Totales, and the ufuncional, metodo and four subtotals of CalculosEntorno. A misspelt name or a wrong cast shows up only when the report runs. These columns should be readable and writable with their proper types, under their column names, just as total is. Existing access by column name must keep working, and the tables' columns must not change.

The row classes here are thin wrappers over DataRow. GenericoRow, EcoinventCalculosRow and TotalesRow are declared with no body at all, so the only typed member they offer of their own kind is what FilaTotal hands down, which is total. CalculosEntornoRow goes further and wraps the partial totals and totalf, but its own comment admits that ufuncional, metodo and subtotal1 to subtotal4 are read only by column name. The comments on the EcoinventCalculos and Totales tables make the same admission for total_elemental and value.

The cause is simply that the typed layer stops halfway. Each AddXRow method takes properly typed arguments, so writing a row is checked by the compiler, but reading the same row back is not. Somebody who wants a subtotal has to write a string and a cast, and both are only verified when that line executes. In a report with this many similar names, that is an easy place to slip.

Take a Totales row with total 12.5 and value 3.0. Today row.total gives 12.5, while row.value does not compile, so the caller writes (double)row["value"] and gets 3.0. If the caller types row["valor"] instead, it compiles and then throws ArgumentException at run time, because no such column belongs to the table. With the property in place, row.value gives 3.0 directly and row.valor is a compile error.

A second case is the id of an EcoinventCalculos row holding 7. Through the indexer, (int)row["id"] gives 7, but (long)row["id"] compiles and throws InvalidCastException, since a boxed int cannot be unboxed as a long. With the typed property, row.id is an int, and assigning it to a long widens normally to 7. Writing improves as well: the indexer takes any object and leaves the conversion to the column, whereas row.id = "7" is now rejected by the compiler.

I follow the shape the file already uses: an expression-bodied getter that casts this["name"], and a setter that assigns through the same indexer. The property name is the column name exactly, including the lower case and underscores, because total_coproductos and the others already do that. A reader who knows the column therefore knows the property. The cast in each getter has to match the declared column type, so the ids are int, the subtotals, total_elemental and value are double, and ufuncional and metodo are string.

I consider putting id on a shared base class for Generico and EcoinventCalculos, in the way the section rows share id_elemento. It would save a few lines, but it would insert a new type into the hierarchy for two classes that otherwise have nothing special in common. EcoinventCalculosFRow already declares its own id_elemento directly on the row, so declaring id directly on each of the two rows fits better. Moving id up into FilaTotal is not an option, because the Totales table has no such column and the property would throw there.

The one name that deserves a second look is value on TotalesRow. Inside a set accessor, value is also the implicit parameter. C# resolves the simple name to the parameter there, so the setter stores the assigned number and does not call the property's own getter. It is legal and correct, but it looks odd enough that I leave a short comment beside it. Renaming the property to dodge the oddity would break the rule that the property carries the column's name.

Empty cells keep the behaviour of the existing accessors. A cell left as DBNull makes the cast fail with InvalidCastException on get, exactly as total does now. I do not want the new properties to return zero or an empty string for a missing cell: a subtotal that silently reads as 0 in a report is worse than a failure, and having two conventions on the same row would be confusing. Code that needs to tell the difference can still ask the row whether the column is null.

Nothing about the tables themselves moves. The column lists, their order and their types stay as declared, and the AddXRow signatures are not involved. The accessors go through the same string indexer that callers probably use today, so code that reads row["subtotal1"] or writes row["metodo"] gets the same cell as before. Only members are gained, which means existing sources should compile unchanged.

On CalculosEntornoRow, ufuncional and metodo go ahead of the partial totals and the four subtotals go between total_genericos and totalf. I leave nombre and version of that row out. The gap I am closing is the one the comments spell out, and nombre in particular is a descriptive column that other row types leave untyped too; giving it a property on only one of them would start a different and wider change. The comment on the class should say plainly that those two remain by name.

Four comments become false once the properties exist, and they have to change along with the code: the one above EcoinventCalculosFRow that says id has no typed accessor, the summary of CalculosEntornoRow, and the ones above the EcoinventCalculos and Totales tables. They are the first thing a maintainer reads when deciding how to get at a cell, so leaving any of them stale would send people back to the string indexer for no reason.

A test should add one row to each of the four tables with distinct numbers in every column, then check that each property returns the value of its own column. Distinct values matter most for the subtotals, where a copied name, such as subtotal3 reading subtotal2, would otherwise pass unnoticed. It should also assign through each property and read back through the indexer, with value on Totales included because of the name overlap. One DBNull case, expecting InvalidCastException, pins the convention shared with total.

@@ -163,7 +163,7 @@
         public class iVehiculoRow(DataRowBuilder rb) : FilaSeccion(rb);
         /// <summary>
         /// Among the FilaTotal tables, only EcoinventCalculosF has an id_elemento column; Generico
-        /// and EcoinventCalculos name theirs id and have no typed accessor for it.
+        /// and EcoinventCalculos name theirs id, and their rows have an accessor of that name.
         /// </summary>
         public class EcoinventCalculosFRow(DataRowBuilder rb) : FilaTotal(rb)
         {
@@ -176,16 +176,59 @@
 
         public class CoproductoRow(DataRowBuilder rb) : FilaTotal(rb);
         public class SubentornoRow(DataRowBuilder rb) : FilaTotal(rb);
-        public class GenericoRow(DataRowBuilder rb) : FilaTotal(rb);
-        public class EcoinventCalculosRow(DataRowBuilder rb) : FilaTotal(rb);
-        public class TotalesRow(DataRowBuilder rb) : FilaTotal(rb);
-
-        /// <summary>
-        /// Typed accessors cover total, the four partial totals and totalf; ufuncional, metodo and
-        /// subtotal1 to subtotal4 are read only by column name.
+
+        public class GenericoRow(DataRowBuilder rb) : FilaTotal(rb)
+        {
+            public int id
+            {
+                get => (int)this["id"];
+                set => this["id"] = value;
+            }
+        }
+
+        public class EcoinventCalculosRow(DataRowBuilder rb) : FilaTotal(rb)
+        {
+            public int id
+            {
+                get => (int)this["id"];
+                set => this["id"] = value;
+            }
+
+            public double total_elemental
+            {
+                get => (double)this["total_elemental"];
+                set => this["total_elemental"] = value;
+            }
+        }
+
+        public class TotalesRow(DataRowBuilder rb) : FilaTotal(rb)
+        {
+            // In the setter, value is the assigned number, not this property.
+            public double value
+            {
+                get => (double)this["value"];
+                set => this["value"] = value;
+            }
+        }
+
+        /// <summary>
+        /// Typed accessors cover every column except nombre and version, which are read by column
+        /// name.
         /// </summary>
         public class CalculosEntornoRow(DataRowBuilder rb) : FilaTotal(rb)
         {
+            public string ufuncional
+            {
+                get => (string)this["ufuncional"];
+                set => this["ufuncional"] = value;
+            }
+
+            public string metodo
+            {
+                get => (string)this["metodo"];
+                set => this["metodo"] = value;
+            }
+
             public double total_coproductos
             {
                 get => (double)this["total_coproductos"];
@@ -208,6 +251,30 @@
             {
                 get => (double)this["total_genericos"];
                 set => this["total_genericos"] = value;
+            }
+
+            public double subtotal1
+            {
+                get => (double)this["subtotal1"];
+                set => this["subtotal1"] = value;
+            }
+
+            public double subtotal2
+            {
+                get => (double)this["subtotal2"];
+                set => this["subtotal2"] = value;
+            }
+
+            public double subtotal3
+            {
+                get => (double)this["subtotal3"];
+                set => this["subtotal3"] = value;
+            }
+
+            public double subtotal4
+            {
+                get => (double)this["subtotal4"];
+                set => this["subtotal4"] = value;
             }
 
             /// <summary>
@@ -348,8 +415,7 @@
         }
 
         /// <summary>
-        /// total_elemental comes after total and has no typed accessor, so it is read by column
-        /// name.
+        /// total_elemental comes after total; EcoinventCalculosRow has typed accessors for both.
         /// </summary>
         public class EcoinventCalculosDataTable() : Tabla<EcoinventCalculosRow>("EcoinventCalculos", rb => new EcoinventCalculosRow(rb),
             ("id", typeof(int)), ("nombre", typeof(string)), ("suelo", typeof(double)), ("repeticiones", typeof(double)),
@@ -377,7 +443,7 @@
         }
 
         /// <summary>
-        /// Two doubles; value has no typed accessor on TotalesRow.
+        /// Two doubles, each with a typed accessor on TotalesRow.
         /// </summary>
         public class TotalesDataTable() : Tabla<TotalesRow>("Totales", rb => new TotalesRow(rb),
             ("total", typeof(double)), ("value", typeof(double)))
